The multi-slot view fills its two panes once, when it is built. If the graph or text result control is replaced afterwards, the view's property returns the new control while the pane and the current window stay on the old one, so the user looks at a control that is no longer in use. A replaced control should appear in its pane at once, with the graph as current window and WindowFocusChanged raised. A replacement made directly in the shared container should be picked up at the next window cycle. Clearing a control, or assigning the one already shown, should leave the screen alone.

The view keeps its two controls in a shared PvTViewContainer, and both properties are plain pass-throughs to it. The panes are a separate matter. The constructor assigns TopResult, BottomResult and CurrentWindow from those properties, and the setters touch none of the three. So there are two records of which control is in use, the container's and the panes', and they agree only until someone replaces a control.

Take a view built while the container holds graph A and text T1. The top pane gets A, the bottom pane gets T1, and A is the current window. Now a caller assigns graph B through PvTRfMultislotGraphControl. Today the container holds B and the getter returns B, yet TopResult and CurrentWindow were last given A. Anything that updates the graph through the property works on B, while the user looks at A. No exception marks the mismatch.

There is a second way into the same state. Because the container is shared, another holder can put text T2 into it without going through this view at all. The view's getter then returns T2 while the bottom pane still has T1. Fixing only the setters would leave that route open, so the view needs some way to notice that a pane is out of date.

I therefore want the view to remember what it last put in each pane. Two private fields, _shownGraph and _shownText, do that. They do not compete with the container as the home of the value: the getters still read through it, and the fields only record what each pane shows. I could try to read TopResult and BottomResult back instead, but the constructor only ever assigns them, and I would rather not rest the comparison on how the base class answers a read.

One private method, ShowControls, takes a graph and a text control and brings the panes in line. Each setter stores the value in the container first, as now, and then passes it in together with the other pane's remembered control. The untouched side compares equal and is skipped. Storing first also means that a container which refuses the value leaves the panes exactly as they were.

The current window needs a decision. If A is current and B takes its place, CurrentWindow must not stay on A, and the same holds for the text pane. The view does not record which pane is current, and a guess kept in a field would go stale whenever the base class moves focus by some other route. So I use the rule the constructor already has: after any replacement the graph becomes the current window. The cost is that replacing the text while the text pane is current moves the user to the graph. That is predictable, and it never leaves the current window on a control that has left its pane.

Since that assignment may move focus, subscribers to WindowFocusChanged have to hear about it. At present the event fires only from DoNextWindow. I move the raising into a small method, with the local handler copy and its comment intact, and call it from the setters when a pane really changed. It still carries EventArgs.Empty and the view as sender, so handlers need no change. They may see the event on occasions where they did not before, and the event's own comment should say so.

With the first example under the new behaviour, assigning B stores B, sets TopResult to B, sets CurrentWindow to B and raises the event once. Assigning B a second time stores it again and does nothing else, because B equals _shownGraph. The screen does not flicker and no needless event goes out.

Null deserves care. A caller can assign null today and the value is simply stored, perhaps as part of a teardown. Handing null on to TopResult could have effects in the base class that such a caller never asked for, so ShowControls treats null as nothing to show. The pane keeps its last control until a real one arrives. If A is cleared and then assigned again, A is still in the pane and nothing needs to happen.

Disposal is the other edge. The setters can be used on a disposed view today and only write to the container. ShowControls returns early once m_isDisposed is set, so that stays true and no event is raised. Dispose also drops the two remembered references next to m_parentMeas and m_data, so a disposed view does not keep a control alive through them. The view does not dispose a control it stops showing; that remains with whoever replaced it.

For replacements made straight in the container, DoNextWindow is the natural point to catch up, since cycling could otherwise move focus onto a control the container no longer holds. It compares both panes before calling the base method. In the T2 case, the bottom pane receives T2, the graph becomes current, and the base class then takes its usual step from there. I ignore the return value at that point because the event is raised after the step anyway, and one cycle should give one notification. When nothing was replaced, the panes and CurrentWindow are not touched before the base call.

That does make cycling read the container, which it does not do now. I know that the container has a path that throws ObjectDisposedException with the name PvTMultiSlotView, so I skip the comparison when this view is already disposed. Cycling a live view whose container is gone is probably not a real situation, but it is worth checking in the teardown order. An event on the container that announces replacements would be more immediate, but it would spread the work to another class for a case the next cycle already covers.

The point I most need to confirm is how the base class treats a second assignment to TopResult or BottomResult. The constructor only fills them for the first time. A setter of that kind probably removes the previous control, but if it merely adds the new one, both would sit in the pane. The constructor keeps its direct assignments, in the same order, so first-time hosting does not depend on the answer.

Tests should pin the visible outcomes. Replacing the graph puts the new one in the top pane, makes it current and raises the event once; replacing the text fills the bottom pane and makes the graph current. Assigning the same control or null changes no pane and raises nothing. A control swapped in the container appears after one cycle, with a single event for that cycle. Assigning on a disposed view still reaches the container and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a two-pane view with the multi-slot graph on top and the text result below. Both controls
- * are stored in the shared PvTViewContainer rather than in this view's own fields. Cycling windows
- * raises WindowFocusChanged after the base class has moved focus.
+ * are stored in the shared PvTViewContainer; this view only remembers which of them its panes show,
+ * so that a control replaced later is put on screen. Cycling windows raises WindowFocusChanged
+ * after the base class has moved focus, and so does replacing a control through this view.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private IDataDictionary m_data;
         private PvTViewContainer _viewContainer;
 
+        // What each pane shows now. The container can be given another control without this view
+        // being told, so these are compared with it to find a pane that is out of date.
+        private PvTMultiSlotGraphControl _shownGraph;
+        private PvTMultiSlotResultControl _shownText;
+
+        /// <summary>
+        /// Raised after cycling has moved focus, and after a control replaced through this view has
+        /// been shown, which makes the graph the current window.
+        /// </summary>
         public event EventHandler WindowFocusChanged;
 
         public PvTMultiSlotView(IMeasurement theMeas, PvTViewContainer viewContainer) :
@@ -44,27 +54,40 @@
             IDataContainer localDataContainer = theMeas;
             m_data = localDataContainer.DataDictionary;
 
-            TopResult = PvTRfMultislotGraphControl;
-            BottomResult = PvTGsmMultiSlotTextResult;
+            _shownGraph = PvTRfMultislotGraphControl;
+            TopResult = _shownGraph;
+            _shownText = PvTGsmMultiSlotTextResult;
+            BottomResult = _shownText;
 
             // The graph starts as the current window.
-            CurrentWindow = PvTRfMultislotGraphControl;
+            CurrentWindow = _shownGraph;
         }
 
         /// <summary>
         /// Both getter and setter go to the container, so the value lives there and not in this
-        /// view.
+        /// view. Setting another control also shows it in its pane. The graph property below works
+        /// the same way.
         /// </summary>
         public PvTMultiSlotResultControl PvTGsmMultiSlotTextResult
         {
             get { return _viewContainer.PvTGsmMultiSlotTextResult; }
-            set { _viewContainer.PvTGsmMultiSlotTextResult = value; }
+            set
+            {
+                _viewContainer.PvTGsmMultiSlotTextResult = value;
+                if (ShowControls(_shownGraph, value))
+                    RaiseWindowFocusChanged();
+            }
         }
 
         public PvTMultiSlotGraphControl PvTRfMultislotGraphControl
         {
             get { return _viewContainer.PvTRfMultislotGraphControl; }
-            set { _viewContainer.PvTRfMultislotGraphControl = value; }
+            set
+            {
+                _viewContainer.PvTRfMultislotGraphControl = value;
+                if (ShowControls(value, _shownText))
+                    RaiseWindowFocusChanged();
+            }
         }
 
         /// <summary>
@@ -82,6 +105,8 @@
             }
             m_parentMeas = null;
             m_data = null;
+            _shownGraph = null;
+            _shownText = null;
 
             base.Dispose(disposing);
             m_isDisposed = true;
@@ -113,10 +138,48 @@
 
         }
 
+        /// <summary>
+        /// Puts the given controls in the panes. A control that is null or already shown leaves its
+        /// pane alone. Returns true when a pane changed; the graph is then the current window, as at
+        /// the start, so the current window is never a control that has left its pane.
+        /// </summary>
+        private bool ShowControls(PvTMultiSlotGraphControl graph, PvTMultiSlotResultControl text)
+        {
+            if (m_isDisposed) return false;
+
+            bool graphChanged = graph != null && graph != _shownGraph;
+            if (graphChanged)
+            {
+                TopResult = graph;
+                _shownGraph = graph;
+            }
+
+            bool textChanged = text != null && text != _shownText;
+            if (textChanged)
+            {
+                BottomResult = text;
+                _shownText = text;
+            }
+
+            if (!graphChanged && !textChanged) return false;
+
+            CurrentWindow = _shownGraph;
+            return true;
+        }
+
         protected override void DoNextWindow()
         {
+            // Catch up with the container first, so that focus does not move to a control it has
+            // dropped. The event below covers this change as well.
+            if (!m_isDisposed)
+                ShowControls(PvTRfMultislotGraphControl, PvTGsmMultiSlotTextResult);
+
             base.DoNextWindow();
+            RaiseWindowFocusChanged();
+        }
 
+        private void RaiseWindowFocusChanged()
+        {
             // Copying the handler to a local keeps an unsubscription between the null check and
             // the call from causing a null call.
             var handler = WindowFocusChanged;
